When widget-side Bluetooth setup fails partway, whatever it had already registered for the whole process is never given back, not even when the context is disposed. The next widget command in that process then either collides with the leftover Bluetooth adapter or takes the half-filled IoC provider for a finished one and skips setup. One passing failure can so break widget commands until the process dies. Disposing the context, or initialising it again, should clear what its failed setup left behind. Registrations owned by the app must stay untouched, and disposing twice must not tear anything down twice.

InitializeBLE registers things that live as long as the process: a central adapter, several engines and the MvvmCross IoC provider. The only record that this context owns them is isRegisterInWidget, and that is assigned as the last statement of the try block. Dispose tears down the shared registrations only when the flag is true. Ownership is therefore recorded only for a setup that runs to the end, although the registrations become real one at a time along the way.

The catch block logs the message and carries on, so a failure in the middle leaves the flag false while the adapter, and perhaps the provider, are already in place. Dispose then runs the base cleanup and skips the teardown. What happens next depends on where the failure came, because InitializeBLE starts by asking whether Mvx.IoCProvider is non-null.

Take a failure in the MD5Engine registration. Under the present lines the adapter is registered, the provider is still null and the flag is false, so Dispose releases nothing. A second context finds a null provider, goes on to register an adapter, and runs into the "There can only be one!" exception that the comment in this method describes. With the new lines the flag is true from the moment the adapter registration returns, so Dispose reaches UnregisterAll and the second context starts from a clean process.

Now take a failure while the logger provider is being constructed. By then Mvx.IoCProvider exists. Today the flag stays false, the provider survives Dispose, and the next context sees a non-null provider and returns at once as if the app had done the setup, though the device info and path services were never added by the failed call. With the new lines the provider is remembered in widgetIocProvider before anything else can throw, so Dispose disposes it and the next context does its own full setup.

The position of the ownership mark matters. I could set it at the top of the try block, but then an adapter registration that throws because somebody else already holds the adapter would make this context claim that other owner's registrations, and Dispose would wipe them. Setting it just after the adapter branch means a collision there leaves the flag false and the other owner alone. Once the provider is created, the flag takes the value of registeredProvider, the same value it ends with today, so a provider that could already resolve itself is still left in place.

The obvious alternative is to release everything inside the catch block. I decide against it because InitializeBLE swallows the exception, and the caller probably continues with whatever was registered. A failure in a late, minor step such as the logger leaves a usable adapter today, and pulling it away immediately could turn a working command into a failing one. Waiting for Dispose keeps the context as usable after a failure as it is now.

That leaves a repeated InitializeBLE on the same context after a failure, with no Dispose between. It would meet its own leftovers, so the method first releases them when isInitialized is false, and only then looks at Mvx.IoCProvider. On a fresh context that release does nothing, because the ownership flag is false. After a completed setup isInitialized is true, so a repeated call still returns early on the existing provider. I move both checks inside the try block so that an exception during the release is logged like any other setup failure and does not escape from a method that has so far swallowed its errors. The early return still bypasses the final "init" log line.

The teardown moves into ReleaseRegistrations, since two callers now need it. It clears the flags before doing any work. Today the flag is never reset, so a second Dispose would call UnregisterAll again and could remove registrations made by someone else after the first one. Disposing the remembered provider instead of whatever Mvx.IoCProvider holds at that moment narrows the same risk, and the null-conditional call covers a failure before any provider existed. The "Disposing from Widget" log line can now also appear on a repeated initialisation.

UnregisterAll is still all or nothing, so if the app registers its own dependencies between a widget setup and its Dispose, they go too. That hazard already exists for a completed setup and needs finer-grained ownership than the calls used here offer, so I leave it. Callers need no change: the widget command state machine keeps building its context from an Android context alone.

Tests should pin down a failure after the adapter but before the provider, and one after the provider, each followed by Dispose and a successful setup on a new context. A third should repeat InitializeBLE on the failed context itself. Two more should check that a provider present beforehand survives Dispose, and that a second Dispose leaves later registrations alone.

@@ -31,10 +31,18 @@
     public class AndroidWidgetContext : ExternalCommandContextBase, IDisposable
     {
         /// <summary>
-        /// Set only when InitializeBLE completed every step and registered the IoC provider itself.
-        /// Dispose tears down the shared registrations only in that case.
+        /// Set while this context owns process-wide registrations, also when InitializeBLE stopped
+        /// partway. Dispose tears down the shared registrations only in that case.
         /// </summary>
         bool isRegisterInWidget;
+        /// <summary>
+        /// Set only when InitializeBLE completed every step.
+        /// </summary>
+        bool isInitialized;
+        /// <summary>
+        /// The IoC provider registered by this context, null if there is none.
+        /// </summary>
+        IMvxIoCProvider widgetIocProvider;
         public AndroidWidgetContext(Context context) : base(ChannelExecutionSource.Widget)
         {
             AndroidContext = context;
@@ -54,16 +62,22 @@
 
         public override void InitializeBLE()
         {
-            // Where the app runs in this process, its setup has registered the platform
-            // dependencies (a second central adapter throws "There can only be one!") and its
-            // services; they stay the app's, and Dispose leaves them.
-            if (Mvx.IoCProvider != null)
-            {
-                return;
-            }
-
             try
             {
+                // Leftovers of an earlier call that stopped partway would block this one.
+                if (!isInitialized)
+                {
+                    ReleaseRegistrations();
+                }
+
+                // Where the app runs in this process, its setup has registered the platform
+                // dependencies (a second central adapter throws "There can only be one!") and its
+                // services; they stay the app's, and Dispose leaves them.
+                if (Mvx.IoCProvider != null)
+                {
+                    return;
+                }
+
                 // Devices that report the BLE feature get the Android central adapter and all
                 // others get the emulator adapter, so an adapter is registered either way.
                 if(AndroidContext.PackageManager.HasSystemFeature("android.hardware.bluetooth_le"))
@@ -74,6 +88,10 @@
                 {
                     Torvitec.App.Core.BlueConnect.BluetoothLE.EmulatorCentralAdapter.RegisterDependency();
                 }
+
+                // The adapter is registered by this context, so from here on a failure leaves
+                // something to release. If the adapter itself is refused, it belongs to another.
+                isRegisterInWidget = true;
 
                 HAL.Android.Debug.DebugConsole.RegisterDependency();
                 HAL.Android.Crypto.Hashing.MD5Engine.RegisterDependency();
@@ -87,11 +105,12 @@
 
 
                 // True when the provider cannot yet resolve itself, meaning this call is the one
-                // that registers it; the same value later decides whether Dispose tears things
-                // down.
+                // that registers it; the same value decides whether Dispose tears things down.
                 var registeredProvider = !Mvx.IoCProvider.CanResolve<IMvxIoCProvider>();
+                isRegisterInWidget = registeredProvider;
                 if (registeredProvider)
                 {
+                    widgetIocProvider = _mvxIocProvider;
                     Mvx.IoCProvider.RegisterSingleton(_mvxIocProvider);
                 }
 
@@ -119,9 +138,9 @@
                 {
                     Mvx.IoCProvider.RegisterSingleton<IPathProvider>(new Torvitec.App.Android.Services.AndroidPathProvider(AndroidContext));
                 }
-                // Reached only if no step threw. On an exception the message is logged and the
-                // flag stays false. It is set only if this context registered the IoC provider.
-                isRegisterInWidget = registeredProvider;
+                // Reached only if no step threw. On an exception the message is logged, and what
+                // was registered so far stays until Dispose or the next call releases it.
+                isInitialized = true;
             }
             catch (Exception ex)
             {
@@ -138,14 +157,30 @@
             // The base cleanup runs first, whether or not this context owns the shared
             // registrations.
             base.Dispose();
-            if (isRegisterInWidget)
+            ReleaseRegistrations();
+        }
+
+        /// <summary>
+        /// Releases the process-wide registrations if this context owns them, else does nothing.
+        /// </summary>
+        private void ReleaseRegistrations()
+        {
+            if (!isRegisterInWidget)
             {
-                // Disposes the IoC provider, then clears every DependencyService registration,
-                // which includes the adapter and the engines registered in InitializeBLE.
-                Mvx.IoCProvider.DisposeIfDisposable();
-                global::Android.Util.Log.Error("test", "Disposing from Widget");
-                DependencyService.UnregisterAll();
+                return;
             }
+
+            // Cleared first, so a second call cannot tear down what others register later.
+            isRegisterInWidget = false;
+            isInitialized = false;
+
+            // Disposes the IoC provider, if setup got that far, then clears every
+            // DependencyService registration, which includes the adapter and the engines
+            // registered in InitializeBLE.
+            widgetIocProvider?.DisposeIfDisposable();
+            widgetIocProvider = null;
+            global::Android.Util.Log.Error("test", "Disposing from Widget");
+            DependencyService.UnregisterAll();
         }
     }
 }
